The resistivity result exposes its CGS unit label to scripts, but every bulk resistivity value it holds is in Ohm meters. A script that wants to report in CGS units has to multiply each average and standard error by 100 itself. That is easy to forget and easy to get wrong per value. Scripts should be able to read the overall, geometry A and geometry B bulk resistivity averages and standard errors directly in Ohm centimeters. Saved and serialized results must stay exactly as they are.

The class stores its bulk figures as Ohm meter doubles. These are ResistivityAverageInOhmMeters and ResistivityStandardErrorInOhmMeters, plus the geometry A and geometry B averages and standard errors. The constructor takes each one straight from its parameter. Alongside them the class offers three unit labels to scripts: ResistivityUnitsSi, ResistivityUnitsCgs and ResistivitySheetUnits. The CGS label therefore has no matching values anywhere on the object. A sequence script that prints a result with ResistivityUnitsCgs next to ResistivityAverageInOhmMeters shows a number a hundred times too small for its label. The label is probably Ohm centimeters, given its name beside the SI one.

What I want is a set of read-only, scriptable properties that give the six bulk figures in Ohm centimeters. The figures are the overall average and standard error, and the same pair for each geometry. Each one derives from its Ohm meter counterpart through a single private constant holding the factor of 100. The conversion then lives in one place and the properties read as plain products. Sheet resistivity is not part of this. Ohms per square carries no length dimension, so it reads the same in SI and CGS, and ResistivitySheetUnits already covers it.

The constructor also suggests another approach: store Ohm centimeter values as further data members. That would duplicate state that can drift from the Ohm meter values. It would also change the serialized shape of the result. The constructor is the JsonConstructor, and saved results and the simulator rely on its parameter list staying the same. I considered a fourth choice of units in ConvertToMeasurementResults instead of its thickness-based bulk or sheet switch. That would mean a new parameter ahead of the params loop values, which existing script calls pass positionally. It would also clash with the Resistivity column header that BuildMeasurementResultsMetadata writes in SI or sheet units. Computed properties avoid all of that.

Serialization stays untouched because the class is a DataContract. Json.NET and the data contract serializer only pick up members marked DataMember. The new properties carry only Scriptable, which matches the unit label properties that are already computed this way. Nothing goes into the stored format, and deserializing old results works as before. The new values come out of whatever was stored in Ohm meters.

Two worked examples make this concrete. Take a result built with resistivityAverageInOhmMeters of 0.0123 and resistivityStandardErrorInOhmMeters of 0.0002. Today a script reads 0.0123 and 0.0002 and has to scale both itself. With the new properties, ResistivityAverageInOhmCentimeters reads 1.23 and ResistivityStandardErrorInOhmCentimeters reads 0.02. Now take a geometry B average of 4.5e-3 Ohm m. GeometryBResistivityAverageInOhmCentimeters gives 0.45, and the Ohm meter property still gives 4.5e-3.

Edge cases follow directly from plain multiplication. A negative average, the case NegativeResistivity flags, stays negative and is scaled by 100. NaN or infinity in an Ohm meter figure passes through as NaN or infinity. A sheet-only measurement probably leaves its bulk values at zero or some sentinel. The Ohm centimeter versions then show the same thing scaled, which is no worse than the Ohm meter properties already show. There is no division, so a zero thickness or zero current cannot cause a fault here.

Nothing else in the class needs to change. ConvertToMeasurementResults keeps writing Ohm meters or Ohms per square exactly as now. The table metadata and the averages row order stay as they are. The Setup, flags and samples are untouched. Callers that build the result, such as the simulator, keep calling the same constructor. The script extensions and nodes that build metadata call the same static method. I place each new property directly after the Ohm meter pair it converts, so a reader sees both units side by side. Each gets a summary comment in the file's existing style.

A test should construct a result with distinct values for all six bulk figures. It should check that each Ohm centimeter property equals exactly 100 times its Ohm meter source, which catches any property wired to the wrong figure. It should also round-trip the result through JSON and confirm that none of the new names appear in the output. The deserialized object should still report the same Ohm centimeter values.

@@ -19,6 +19,9 @@
     [Scriptable]
     public sealed class ResistivityMeasurementResult : MeasurementResultBase
     {
+        /// <summary>The number of Ohm centimeters in one Ohm meter.</summary>
+        private const double OhmCentimetersPerOhmMeter = 100.0;
+
         /// <summary>
         /// Initializes a new instance with every value as measured; values are in SI units.
         /// </summary>
@@ -125,6 +128,14 @@
         [Scriptable]
         public double ResistivityStandardErrorInOhmMeters { get; private set; }
 
+        /// <summary>Gets the resistivity average, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double ResistivityAverageInOhmCentimeters => ResistivityAverageInOhmMeters * OhmCentimetersPerOhmMeter;
+
+        /// <summary>Gets the resistivity standard error, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double ResistivityStandardErrorInOhmCentimeters => ResistivityStandardErrorInOhmMeters * OhmCentimetersPerOhmMeter;
+
         /// <summary>Gets the sheet resistivity average, in Ohms per square.</summary>
         [DataMember]
         [Scriptable]
@@ -145,6 +156,14 @@
         [Scriptable]
         public double GeometryAResistivityStandardErrorInOhmMeters { get; private set; }
 
+        /// <summary>Gets the geometry A resistivity average, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double GeometryAResistivityAverageInOhmCentimeters => GeometryAResistivityAverageInOhmMeters * OhmCentimetersPerOhmMeter;
+
+        /// <summary>Gets the geometry A resistivity standard error, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double GeometryAResistivityStandardErrorInOhmCentimeters => GeometryAResistivityStandardErrorInOhmMeters * OhmCentimetersPerOhmMeter;
+
         /// <summary>Gets the geometry A sheet resistivity average, in Ohms per square.</summary>
         [DataMember]
         [Scriptable]
@@ -164,6 +183,14 @@
         [DataMember]
         [Scriptable]
         public double GeometryBResistivityStandardErrorInOhmMeters { get; private set; }
+
+        /// <summary>Gets the geometry B resistivity average, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double GeometryBResistivityAverageInOhmCentimeters => GeometryBResistivityAverageInOhmMeters * OhmCentimetersPerOhmMeter;
+
+        /// <summary>Gets the geometry B resistivity standard error, in Ohm centimeters.</summary>
+        [Scriptable]
+        public double GeometryBResistivityStandardErrorInOhmCentimeters => GeometryBResistivityStandardErrorInOhmMeters * OhmCentimetersPerOhmMeter;
 
         /// <summary>Gets the geometry B sheet resistivity average, in Ohms per square.</summary>
         [DataMember]
